When a boss fight phase slot succeeds, it flies off immediately, and the whole animation is fixed in code: how long it takes, where it goes, how far it fades, how much it spins and its constant speed. Nobody can adjust it for a different layout or feel without changing the script, and the success tint has no time to register before the slot moves. Make these settings adjustable per slot in the Unity inspector, including an optional pause before the flight. Slots that nobody tunes must look and time exactly as they do today.

The success animation is a coroutine that starts its clock, remembers where the panel stands, and then moves, fades and turns the panel until 0.4 seconds of GamePlay.time have passed. Every number that shapes it is a literal. The length appears twice, once in the loop condition and once in the division that gives curFactor. The target is the private destPos, the fade is a -0.5f factor, and the spin is 360f. Anyone who wants a slower or shorter flight has to find all of these in code and keep the two lengths in step by hand.

The target is the most awkward of them. It is a world-space point, -43.2 by 0.1, and the movement interpolates transform.position, so it suits one particular arrangement of the screen. If the fight panel or the thing the slot flies towards is moved in the scene, this value has to follow, and the place where such a move is made is the inspector, not the script. The class already has an inspector section for its panel, sprites and effects, so the flight settings belong right there.

The missing pause is a separate gap with the same root. The clock starts on the coroutine's first step and the loop begins moving the panel straight away, so the success tint is only ever seen on something already turning and fading. A hold before the flight fixes that, but it has to default to zero, because a nonzero default would alter the timing of every existing fight.

I settle on six public fields: hold, duration, destination, number of turns, end alpha and a pace curve. Their initial values are today's literals. Unity keeps a field's initial value when an existing prefab or scene has nothing saved for it, so slots already in the project should pick up the present behaviour without being touched. I know that UIGameBossFightPhase fills its array by instantiating fightPhaseSlots[0]; Instantiate copies public fields, so tuning that first slot carries over to its copies.

I consider passing these values as extra arguments to SetResult instead. That would push visual tuning into the fight logic, which only needs to say whether a phase succeeded. Constants at the top of the class would remove the duplicated 0.4 but would still require a code change for each adjustment. Inspector fields cost callers nothing and put the choice with whoever lays out the screen.

For the pace I prefer an AnimationCurve over a flag that switches between a few easings. The loop already reduces everything to one factor between 0 and 1, so the curve slots in between elapsed share and distance covered. That means two values: curProgress for the share of time gone, and curFactor, which keeps its present role of driving position, alpha and rotation together. The default is the linear curve from 0,0 to 1,1, which returns its input apart from possible float rounding far below anything visible.

A worked case with the defaults: the flight starts at GamePlay.time 10 with the panel at x 6.8. At 10.2 the present code gets a factor of 0.5, so x is -18.2, alpha is 0.75 and the rotation is 180 degrees. With the new fields left alone the hold loop is never entered, progress is 0.5, the curve gives 0.5, and the same three values come out. The z position is also unaffected, since only x and y are interpolated; that is why the destination becomes a Vector2 and does not offer a third number that would do nothing.

Now the same slot with a hold of 0.3, a duration of 0.8 and the other settings at their defaults. At 10.2 it is still standing at 6.8, fully opaque and upright. Suppose a frame lands on 10.3, so the flight begins there. At 10.5 progress is 0.25, which puts x at -5.7, alpha at 0.875 and the rotation at 90 degrees. The present code has already finished by 10.4 and cannot express any of this.

The order of work around the hold matters. The clock has to be read again once the hold is over, otherwise the pause would eat into the flight and the panel would jump forward on its first moving frame. The start position is also taken after the hold, so if the surrounding layout shifts during the pause the flight leaves from where the panel really is. Both waits use GamePlay.time, as the flight does today, so whatever governs that clock governs the hold in the same way. SetSlot is described as resetting any running animation, and the hold lives in the same coroutine, so a slot reused mid-pause should be covered too.

A few settings deserve care. A duration of zero makes the loop condition false at once, so the division never runs and the slot simply hides after the hold; a negative one ends the same way. A curve may overshoot 1, which is a reasonable effect for movement and spin but not for transparency, so alpha goes through Mathf.Lerp, which clamps its factor. The end alpha gets a 0 to 1 slider for the same reason. A curve that someone empties evaluates to 0 and leaves the slot in place until it hides, which I accept as a visible authoring mistake.

The comments have to move with this. The file header promises a 0.4-second animation and the coroutine summary describes it as linear towards destPos; both become true only of the defaults. I keep the halfway example in the summary because it is still a handy check, but tie it to the default settings. Since the end of the coroutine also triggers the global effect at the player's center, a longer hold or duration delays that effect as well, which is what one would expect from it.

A test in play mode should pin the untouched slot first: halfway values at 0.2 seconds, and hidden on the first frame at or after 0.4. After that I want one case with a hold, checking that the panel neither moves nor fades until the pause ends and then starts from zero progress, one with a zero duration, and one with an overshooting curve, where position passes the target while alpha stays between 1 and the chosen end value.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of a boss fight phase. SetSlot resets the slot's transform, alpha, effects and
  * any running animation, then picks the icon and center color for Fire, Ice or Median. SetOrder
- * toggles effects[4]. SetResult either tints the slot and runs a 0.4-second fly-away animation, or
+ * toggles effects[4]. SetResult either tints the slot and runs a fly-away animation, which takes
+ * 0.4 seconds unless the success fields in the inspector are tuned, or
  * hides the sprites and shows the failure effect for the stored type. effects must hold at least
  * five entries: 0 to 2 are failures per type, 3 is success and 4 is order.
  */
@@ -16,6 +17,32 @@
 	public UISprite spColorLeft;
 	public UISprite spIcon;
 	public GameObject[] effects;
+	/// <summary>
+	/// Seconds the tinted slot stays in place before it flies away. 0 starts the flight at once.
+	/// </summary>
+	public float successHold = 0f;
+	/// <summary>
+	/// Seconds the flight takes. At 0 or less the slot hides as soon as the hold is over.
+	/// </summary>
+	public float successDuration = 0.4f;
+	/// <summary>
+	/// World-space target of the flight, which interpolates transform.position rather than
+	/// localPosition. The z position of the panel is kept.
+	/// </summary>
+	public Vector2 successDestPos = new Vector2(-43.2f, 0.1f);
+	/// <summary>
+	/// Full turns made during the flight. A negative value turns the other way.
+	/// </summary>
+	public float successTurns = 1f;
+	/// <summary>
+	/// Panel alpha at the end of the flight, which starts at 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float successEndAlpha = 0.5f;
+	/// <summary>
+	/// Maps the elapsed share of the flight time to the share of the way covered, both 0 to 1.
+	/// </summary>
+	public AnimationCurve successPace = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	#endregion
 	
 	#region Privates
@@ -31,10 +58,10 @@
 	Vector3 startPos = GamePlay.vec3Zero;
 	Vector3 curPos = GamePlay.vec3Zero;
 	/// <summary>
-	/// World-space target of the success animation, which interpolates transform.position rather
-	/// than localPosition.
-	/// </summary>
-	Vector3 destPos = new Vector3(-43.2f, 0.1f, 0f);
+	/// Elapsed share of the flight time. curFactor is the share of the way that successPace makes
+	/// of it.
+	/// </summary>
+	float curProgress;
 	float curAngle;
 	float curFactor;	
 	#endregion
@@ -158,12 +185,22 @@
 	}
 
 	/// <summary>
-	/// Linear over 0.4 seconds. At 0.2 seconds curFactor is 0.5, so the panel is halfway to destPos
-	/// with alpha 0.75 and rotated 180 degrees. The loop exits before curFactor reaches 1, then the
-	/// slot hides and a global effect plays at the first player's center.
+	/// Waits successHold seconds, then flies for successDuration seconds at the pace of successPace.
+	/// With the default settings curFactor is 0.5 at 0.2 seconds, so the panel is halfway to
+	/// successDestPos with alpha 0.75 and rotated 180 degrees. The loop exits before curProgress
+	/// reaches 1, then the slot hides and a global effect plays at the first player's center.
 	/// </summary>
 	IEnumerator SuccessDirectionProcess()
 	{
+		startTime = GamePlay.time;
+		
+		// Keeps the tinted slot in place so that the success can be read before it leaves.
+		while(startTime + successHold > GamePlay.time)
+		{
+			yield return null;
+		}
+		
+		// The flight is timed and placed from the end of the hold.
 		startTime = GamePlay.time;
 		curPos = pnlSlot.transform.position;
 		
@@ -172,17 +209,19 @@
 		
 		curAngle = 0;
 		
-		while(startTime + 0.4f > GamePlay.time)
-		{
-			curFactor = (GamePlay.time - startTime) / 0.4f;
-			
-			curPos.x = startPos.x + (destPos.x - startPos.x) * curFactor;
-			curPos.y = startPos.y + (destPos.y - startPos.y) * curFactor;
+		while(startTime + successDuration > GamePlay.time)
+		{
+			curProgress = (GamePlay.time - startTime) / successDuration;
+			curFactor = successPace.Evaluate(curProgress);
+			
+			curPos.x = startPos.x + (successDestPos.x - startPos.x) * curFactor;
+			curPos.y = startPos.y + (successDestPos.y - startPos.y) * curFactor;
 			
 			pnlSlot.transform.position = curPos;		
-			pnlSlot.alpha = 1f + -0.5f * curFactor;
-			
-			pnlSlot.transform.rotation = Quaternion.Euler(0, 0, 360f * curFactor);
+			// Lerp clamps its factor, so a pace that overshoots the target does not overshoot the fade.
+			pnlSlot.alpha = Mathf.Lerp(1f, successEndAlpha, curFactor);
+			
+			pnlSlot.transform.rotation = Quaternion.Euler(0, 0, 360f * successTurns * curFactor);
 			
 			yield return null;
 		}
